Every letter swapper on the board takes part in one single rotation at turn end, because the passing state is shared by all of them. A level designer cannot have two independent sets of swappers: letters always leak from one set to the other, in whatever order the bubbles run. Let a designer assign each swapper to a numbered group in the inspector, so that letters rotate only among swappers of the same group. Swappers that nobody assigns must keep rotating together exactly as they do today, so existing levels and prefabs play unchanged.

The rotation lives in RollMeOver and rests on two static fields, lastBubble and lastLetter. The first swapper to run in a turn records its letter and itself. Each later one gives its own letter to lastBubble, takes lastLetter, and becomes the new lastBubble. Because both fields are static and there is only one of each, every swapper on the board is necessarily a link in the same chain. Nothing in the class lets a designer say otherwise.

Take four swappers running in the order A, X, B, Y with letters 1, 2, 3 and 4, where the designer wants A to swap with B and X to swap with Y. Today A records 1. X gives 2 to A and takes 1, B gives 3 to X and takes 1, Y gives 4 to B and takes 1. Provided the later of two ChangeLetter calls on a bubble wins, as the present scheme already relies on, the result is A 2, X 3, B 4, Y 1. That is one rotation over all four, and the two intended pairs are mixed up.

What I want instead is for the recorded letter and the previous bubble to exist once per group. With A and B in group 1 and X and Y in group 2, A records 1 for its group and X records 2 for its own. B then gives 3 to A and takes 1, and Y gives 4 to X and takes 2. The outcome is A 3, B 1, X 4, Y 2: two clean swaps, even though the bubbles run interleaved.

The natural shape is a static dictionary keyed by the group number, whose value holds the first letter and the last bubble. These two values only make sense together, since the present condition demands both and the fallback writes both, so I put them in one small private class. A class rather than a struct matters here, because the last bubble is updated after each hand-over, and a struct fetched from the dictionary would be a copy that has to be stored back. The first letter never changes once a chain exists, so it can be readonly.

I considered two alternatives. One is keying the chain on something already present, such as wrongLetter, but that describes the letter being passed and travels with it, so it cannot define a stable group. The other is letting bubbles reference each other explicitly in the inspector. That is heavier to author, and it abandons the order-of-execution approach that the class is built on. An integer with a default fits the existing mechanism and needs no setup when it is not used.

The default decides compatibility. A serialized int that is absent from existing prefab or scene data comes up as 0, so every swapper that exists now lands in group 0. With all bubbles in one group the dictionary holds a single entry and the steps match the present ones: A, B, C with letters 1, 2, 3 still end as 2, 3, 1. I also keep ChangeLetter's signature and the order of the two calls to it, although either order would pass on this bubble's own letter, since the taking call replaces it only after the delay.

One detail in the present condition is easy to lose. Comparing lastBubble with null goes through Unity's own equality, so a bubble destroyed after taking its turn counts as null, and the next swapper falls into the else branch and records its own letter afresh. I keep that behaviour by testing the chain's last bubble as well as the presence of the entry. If the entry is stale, the else branch replaces it with a new chain, which is why it assigns through the indexer and does not use Add, which would throw on an existing key.

Clearing works as before, only for more state. OnTurnStart resets everything shared, whichever instance it runs on, so emptying the whole dictionary is the direct equivalent. Clearing only the bubble's own group would be riskier: a group whose members have all gone by the next turn would keep its entry. The dictionary can hold bubble references between turns, but so does the static field today.

A swapper that is alone in its group records its letter and never changes it, which is also what a single swapper on the board does at present. That is a sensible result, though a designer might stumble over it, so the inspector tooltip states that only matching numbers swap. Negative numbers need no special treatment, as any int is a valid key. The comment at the top describes a single shared rotation and must be reworded, and so must the worked example inside the method.

Tests should pin down a few things: three swappers left on the default rotate as they do now, the interleaved pairs above stay separate, and a lone group member keeps its letter. A further case should destroy the last bubble of one group midway through the turn end and confirm that only that group starts over while the other completes its swap. Finally, running OnTurnStart on one bubble should leave no recorded letter behind for any group.

@@ -1,11 +1,13 @@
 /*
- * At each turn end, passes letters along the swapper bubbles in the order their OnTurnEnd runs,
- * using static fields shared by all instances. The first swapper of a turn only records its
- * letter; each later one hands its own letter to the previous swapper and takes the first
- * swapper's recorded letter. OnTurnStart clears that shared state, and letter changes apply after
- * a short animated delay.
+ * At each turn end, passes letters along the swapper bubbles of each swap group in the order
+ * their OnTurnEnd runs, using a static table shared by all instances with one chain per group.
+ * The first swapper of a group only records its letter; each later one hands its own letter to
+ * the previous swapper of that group and takes the group's first recorded letter. Bubbles left
+ * on the default group 0 all swap with each other. OnTurnStart clears the chains of every group,
+ * and letter changes apply after a short animated delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using QuameVio.BubbleShooter;
 using UnityEngine;
 
@@ -14,10 +16,10 @@
     public class LetterSwapperBubble : LetterBubble, IHandleTurnEnd, IHandleTurnStart
     {
         [SerializeField] private AudioClip transitionSFX;
+        [Tooltip("Letters are only swapped between swappers with the same group number.")]
+        [SerializeField] private int swapGroup = 0;
         private const float changeLetterDelay = 0.2f;
         private static AudioClip staticTransitionSFX = null;
-
-        private static LetterSwapperBubble lastBubble;
 
         struct LetterStruct
         {
@@ -30,7 +32,21 @@
                 this.isWrongLetter = isWrongLetter;
             }
         }
-        private static LetterStruct? lastLetter;
+
+        // Progress of one group's swap during the current turn end.
+        private class SwapChain
+        {
+            public readonly LetterStruct firstLetter;
+            public LetterSwapperBubble lastBubble;
+
+            public SwapChain(LetterStruct firstLetter, LetterSwapperBubble lastBubble)
+            {
+                this.firstLetter = firstLetter;
+                this.lastBubble = lastBubble;
+            }
+        }
+        // Keyed by swapGroup.
+        private static readonly Dictionary<int, SwapChain> chains = new Dictionary<int, SwapChain>();
 
         public override void OnSpawn()
         {
@@ -43,8 +59,8 @@
 
         public void OnTurnStart()
         {
-            lastBubble = null;
-            lastLetter = null;
+            // Clears every group, not only this bubble's own.
+            chains.Clear();
         }
 
         public void OnTurnEnd()
@@ -54,20 +70,21 @@
 
         void RollMeOver()
         {
-            if (lastBubble != null && lastLetter != null)
+            SwapChain chain;
+            // A group without a chain, or whose last bubble has been destroyed, starts a new one.
+            if (chains.TryGetValue(swapGroup, out chain) && chain.lastBubble != null)
             {
-                // Example with swappers A(a), B(b), C(c): A records a; B gives b to A and takes a;
-                // C gives c to B and takes a. lastLetter stays the first swapper's letter
-                // throughout.
-                lastBubble.ChangeLetter(this.letter, this.wrongLetter);
-                this.ChangeLetter(lastLetter.Value.letter, lastLetter.Value.isWrongLetter);
+                // Example with swappers A(a), B(b), C(c) of one group: A records a; B gives b to A
+                // and takes a; C gives c to B and takes a. firstLetter stays the first swapper's
+                // letter throughout. Swappers of other groups running in between do not matter.
+                chain.lastBubble.ChangeLetter(this.letter, this.wrongLetter);
+                this.ChangeLetter(chain.firstLetter.letter, chain.firstLetter.isWrongLetter);
+                chain.lastBubble = this;
             }
             else
             {
-                lastLetter = new LetterStruct(letter, wrongLetter);
+                chains[swapGroup] = new SwapChain(new LetterStruct(letter, wrongLetter), this);
             }
-
-            lastBubble = this;
         }
 
         public void ChangeLetter( int letter, bool isWrongLetter )
